The two ways of loading a saved magazine query disagree. From a dictionary, a title, publisher name or JAN that is null or consists only of blanks is accepted silently, while the reader-based load rejects blank text with that field's error code. The dictionary load also buries a validation rule's own message inside the generic 37999 error, which makes input-file mistakes hard to understand. Both loads should reject such values with codes 37101, 37201 and 37301, and both should report a failed validation rule in its own words. Proper values, unexpected errors and elements without any text should behave as today.

There are two loadQuery overloads here, one fed by an XmlTextReader and one by a dictionary of already parsed elements. Both fill the same three magazine fields, title, publisherName and jan, and both know the same three error codes. Each spells out the handling of those fields separately, and the two versions have drifted apart. Which fault a user hears about therefore depends on the route the file takes, although the query it describes is the same.

The reader side stores the text and then checks it: if the value is null or trims to nothing, it throws with 37101, 37201 or 37301. The dictionary side only asks whether SweetMagicXMLValueKey exists in the element's dictionary. If it does, whatever sits under it is cast to string and assigned. No line there looks at the content, so a blank value counts as a real one, and a null value leaves the field null without complaint.

A concrete input is a title made of a single full-width space, U+3000, which is easy to type with a Japanese input method. Through the reader, Trim removes it, the length is 0 and the load fails with code 37101. Through the dictionary, Title holds that same character under SweetMagicXMLValueKey, the key exists, and title becomes the one-character string. After the change the dictionary load throws the same message with 37101 as the reader does.

What happens to such a title afterwards depends on validate. It probably treats only null as an unset criterion, in which case the blank title satisfies it and a search goes out with nothing useful in it. I do not need to settle that to justify the work, because rejecting the value at load time is what the reader already does and what the codes are for.

The second disagreement is in how validation failures surface. The comment on the reader side says that a SweetMagicException keeps its own message and that anything else becomes 37999. The dictionary side has a single catch for Exception, so a deliberate rule failure is treated like a crash. If a rule throws with the text M, the caller gets the generic input-file error with code 37999 and M tucked in as the cause. With the new catch ahead of the general one, the caller gets M itself.

I choose the reader's behaviour as the common one in both cases. For blanks, the alternative is to loosen the reader, which would discard a check that someone wrote on purpose. For messages, the alternative is to wrap on both sides, which only makes a clear sentence longer. The 37999 code is more useful when it means that something unexpected went wrong during validation, and that meaning survives for every exception that is not a SweetMagicException.

The smallest fix would be to add a Trim test to each of the three dictionary blocks. That would close today's gap but leave six hand-written copies of one rule, and those copies are how the gap arose. I prefer one private method that takes an element name and a value, picks the field and code, and reports whether the name was one of the three. The blank test itself then sits in one small method that setMagazineValue calls with the code to use.

The boolean result matters for the reader. Its chain ends in an else that hands unknown elements to loadElementValue, and that has to go on working. Calling the base loader when setMagazineValue returns false keeps that branch in place. I also keep name.Equals in the shared method instead of a switch, because a switch would quietly accept a null name and pass it on, where the present comparison throws a NullReferenceException. That case is outside this work and should not shift by accident.

On the dictionary side I go through the names in the fixed order Title, PublisherName, JAN. The order is visible to callers, since the first bad value decides the code: with both a blank title and a blank publisher name the result is 37101, not 37201. Looping over the dictionary itself would make that depend on its enumeration order. It would also visit the shared elements, which the base class fills in the step that follows.

An element whose dictionary lacks SweetMagicXMLValueKey already fails with its field's code, and it must continue to. I pass null for it, so it lands in the same rejection as a blank and yields the same code and text. The cast to string stays, which means that a value of some other type still fails with an InvalidCastException as it does now. An element name that is absent from queryData is skipped, and its field is left untouched.

I leave one difference alone deliberately. In the reader, an element with no text, or with only ordinary spaces, produces no text node, so the branch I am touching never runs for it and no blank error arises there. Making that an error could stop saved files from loading that load today, and I cannot tell how common empty elements are in them. The shared rule therefore covers values that a loader actually receives.

There are two smaller effects. The reader currently assigns the field before it tests it, so a caller that catches the exception finds the blank text in the query. With the shared method the check comes first, and the field keeps whatever it held before. Also, a file with a blank publisher name that the dictionary load tolerates now will be refused with 37201. That is the point of the change, and the code tells the user which element to correct.

The public surface does not move. The overload signatures and the public validate stay as they are, the two new methods are private, and construction is unaffected, so getApi for BooksItemType.magazine still returns this class. The header comment describes 37999 as covering wrapped validation failures, and the dictionary comment says that every exception is wrapped. Both become false and need rewording. I also want the reader's validation comment to say that the contract is shared, so that the next person changes both sides together.

Tests should drive both overloads with the same values. For each of the three fields, a full-width space should give that field's code from either side, and an ordinary title such as 週刊テスト should be stored unchanged by both. The dictionary tests should add a null value, a missing SweetMagicXMLValueKey and two blank fields at once to fix the order. A query that breaks a validation rule should produce the identical message from both loads, without 37999 in it. Finally, an element that is not one of the three should still reach the base class.

@@ -4,8 +4,9 @@
  * magazine-specific criteria are title, publisherName and jan. saveQuery writes them as XML
  * elements ahead of the base class's shared ones. The reader-based and dictionary-based loadQuery
  * read them back, pass every other element to the base class, and end with validate. Input-file
- * errors use codes 37101, 37201 and 37301 for title, publisher name and JAN, and 37999 for wrapped
- * validation failures.
+ * errors use codes 37101, 37201 and 37301 for title, publisher name and JAN, with the same blank
+ * check in both overloads. A failed validation rule keeps its own message, and any other error
+ * during validation is reported as 37999.
  */
 using System;
 using System.Collections.Generic;
@@ -189,33 +190,9 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Text)
                 {
-                    // Blank text for a recognized element is rejected with that field's code,
-                    // 37101, 37201 or 37301.
-                    if (name.Equals("Title"))
-                    {
-                        sQuery.title = reader.Value;
-                        if (sQuery.title == null || sQuery.title.Trim().Length == 0)
-                        {
-                            throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:37101)");
-                        }
-                    }
-                    else if (name.Equals("PublisherName"))
-                    {
-                        sQuery.publisherName = reader.Value;
-                        if (sQuery.publisherName == null || sQuery.publisherName.Trim().Length == 0)
-                        {
-                            throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:37201)");
-                        }
-                    }
-                    else if (name.Equals("JAN"))
-                    {
-                        sQuery.jan = reader.Value;
-                        if (sQuery.jan == null || sQuery.jan.Trim().Length == 0)
-                        {
-                            throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:37301)");
-                        }
-                    }
-                    else
+                    // Blank text for a magazine element is rejected by setMagazineValue with that
+                    // field's code, 37101, 37201 or 37301.
+                    if (!setMagazineValue(sQuery, name, reader.Value))
                     {
                         // Elements that are not magazine-specific are filled by the base class by
                         // name.
@@ -234,8 +211,8 @@
                 }
             }
 
-            // A SweetMagicException from validation keeps its own message, and anything else
-            // becomes code 37999 with the cause's message.
+            // As in the dictionary-based overload, a SweetMagicException from validation keeps its
+            // own message, and anything else becomes code 37999 with the cause's message.
             try
             {
                 validate(sQuery);
@@ -259,50 +236,74 @@
             // Values are looked up under SweetMagicXMLValueKey inside each element's dictionary,
             // and an element without that key fails with the field's code.
             BooksMagazineSearchQuery sQuery = query as BooksMagazineSearchQuery;
-            Dictionary<string, object> data = null;
-
-            if (queryData.ContainsKey("Title"))
-            {
-                data = (Dictionary<string, object>)queryData["Title"];
-                if (!data.ContainsKey("SweetMagicXMLValueKey"))
+            // The order is fixed, so the first bad value decides the code. A missing value is
+            // passed on as null and rejected like a blank one.
+            foreach (string name in new string[] { "Title", "PublisherName", "JAN" })
+            {
+                if (queryData.ContainsKey(name))
                 {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:37101)");
+                    Dictionary<string, object> data = (Dictionary<string, object>)queryData[name];
+                    string value = data.ContainsKey("SweetMagicXMLValueKey") ? (string)data["SweetMagicXMLValueKey"] : null;
+                    setMagazineValue(sQuery, name, value);
                 }
-                sQuery.title = (string)data["SweetMagicXMLValueKey"];
-            }
-            if (queryData.ContainsKey("PublisherName"))
-            {
-                data = (Dictionary<string, object>)queryData["PublisherName"];
-                if (!data.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:37201)");
-                }
-                sQuery.publisherName = (string)data["SweetMagicXMLValueKey"];
-            }
-            if (queryData.ContainsKey("JAN"))
-            {
-                data = (Dictionary<string, object>)queryData["JAN"];
-                if (!data.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:37301)");
-                }
-                sQuery.jan = (string)data["SweetMagicXMLValueKey"];
             }
             
             // The shared fields come from the base class, before validation sees the complete
             // query.
             loadElementValue(query, queryData);
 
-            // Every exception is wrapped as 37999 here, including the validator's own
-            // SweetMagicException.
+            // The validator's own SweetMagicException is passed on unchanged, and only other
+            // exceptions are wrapped as 37999.
             try
             {
                 validate(sQuery);
             }
+            catch (SweetMagicException excep)
+            {
+                throw excep;
+            }
             catch (Exception excep)
             {
                 throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:37999, 原因: " + excep.Message + ")");
             }
+        }
+        /// <summary>
+        /// 雑誌固有の検索条件を設定
+        /// </summary>
+        /// <param name="query">検索条件</param>
+        /// <param name="name">要素名</param>
+        /// <param name="value">値</param>
+        /// <returns>雑誌固有の要素の場合はtrue</returns>
+        private bool setMagazineValue(BooksMagazineSearchQuery query, string name, string value)
+        {
+            if (name.Equals("Title"))
+            {
+                query.title = requireMagazineValue(value, "37101");
+            }
+            else if (name.Equals("PublisherName"))
+            {
+                query.publisherName = requireMagazineValue(value, "37201");
+            }
+            else if (name.Equals("JAN"))
+            {
+                query.jan = requireMagazineValue(value, "37301");
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 値が空の場合は指定したコードのエラーとする
+        /// </summary>
+        private string requireMagazineValue(string value, string code)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:" + code + ")");
+            }
+            return value;
         }
         /// <summary>
         /// バリデートチェック
